Reading a serialized measure back accepts text that is not in the "prefix:value" form. When the separator is missing, as in "P1013.25", Generate drops the first character of the value without a word and hands on a wrong reading. Empty and one-character texts fail with errors about indexes, and an unknown prefix puts its message where the parameter name belongs. Any text without a prefix directly followed by the separator should be refused. Every refusal should be an ArgumentOutOfRangeException that names the argument, carries the offending text and says what is wrong. Well-formed text must read as today.

Generate takes the first character as the prefix and then calls Remove(0, 2) to get at the value. The second character is thrown away without being looked at, and the summary above the method says so openly. That is harmless only as long as the second character really is the separator. When it is not, the method eats a piece of the value and carries on as if nothing had happened.

Take "P1013.25". The prefix is 'P', Remove(0, 2) leaves "013.25", and that string goes to the pressure constructor. It probably parses as 13.25, a perfectly valid number that is wrong by a thousand. Nothing downstream can tell that a digit is gone. With the new check, the character at index 1 is '1' rather than ':', so the call throws before any value text is cut out. For "P:1013.25" the check passes, the prefix is 'P' and the remaining text is "1013.25", exactly as now.

The other malformed inputs do fail today, but badly. An empty string dies on the index access with an IndexOutOfRangeException, and a single "P" dies inside Remove with an ArgumentOutOfRangeException about a count the caller never passed. Neither mentions a measure or the form that was expected. MeasureData feeds Generate from an array of strings, one element at a time, so an error that carries the offending text is worth having there.

The unknown-prefix branch has a related fault. It calls the one-argument ArgumentOutOfRangeException constructor with the formatted text, but that argument is the parameter name, not the message. For "X:5" the exception therefore has the generic out-of-range message and a ParamName of "Unknowned prefix : X". The three-argument constructor puts things where they belong: ParamName becomes inSerializedMeasureValue, ActualValue becomes "X:5", and the wording lands in the message. I keep the wording itself as it stands, odd spelling included, since anyone searching logs for it should still find it.

For the exception type I consider FormatException, which is the usual choice for parsing in .NET. I decide against it because an unknown prefix and a one-character text already end in ArgumentOutOfRangeException, and a handler written for those would stop matching the second one. Using the same type for every refusal means one catch covers all bad text. The empty string changes from one exception type to another, and that is a clear improvement over an index error.

Another way would be to split the text on the separator, or to search for it with IndexOf. Both are worse. A value may contain ':' itself, so a split would need a count limit, and a search would accept "Pabc:5" by finding a separator far from the prefix. The form is fixed: one prefix character, then the separator. Testing a single position says precisely that, and it leaves every later ':' alone, so "S:a:b" still hands on "a:b".

The position of the separator and the number of characters to strip are the same fact, so I want them to come from one place. Two private constants beside Separator do that: SeparatorIndex is 1 and HeaderLength is one more. The length check, the separator check and the Remove call then all rest on them, and the bare 2 disappears. They stay private because no other class has a reason to know the layout.

The checks go into a small private method, CheckHeader, which Generate calls before it touches the text. It tests the length first, so the indexed read that follows is always safe. A text shorter than two characters gets a message about needing a prefix and a separator; a longer one with the wrong second character gets a message that names the expected separator and the prefix found. A null argument still ends in a NullReferenceException, now from the Length access instead of the indexer. I leave that as it is, because it is a caller mistake and not malformed text.

The order of the checks has a visible effect on texts that are wrong in two ways. "X5" is reported today as an unknown prefix and will be reported as a missing separator, with the same exception type. "R5" throws NotImplementedException today and will throw ArgumentOutOfRangeException, because it is malformed before its prefix matters. "R:5" still reaches the NotImplementedException. A bare "P:" also passes the check and hands an empty string to the constructor as before; whether an empty value makes sense is for each subclass to decide.

On the writing side nothing changes. Serialize appends GetPrefix, which is a single char, then Separator, then the value, so whatever it produces satisfies the check. It is virtual, though, so an override could write another layout that the old code happened to tolerate. That probably does not occur, but the subclasses still have to be checked. I also add a short summary to Serialize saying that overrides must keep the leading form, since the reader now insists on it.

The same caution applies to stored text. The serialization version is passed straight on to the constructors and plays no part in cutting off the prefix, so it never selected a different separator. If some early version used another character in that position, the old code would have read it by accident and the new code will refuse it. The stated form is "prefix:value", so I do not expect this, but it is worth confirming against old samples before release.

Tests should pin down both sides. "P:1013.25" must give the same measure as before, and a value with a ':' inside must arrive whole. "P1013.25", "P" and the empty string must each throw ArgumentOutOfRangeException with ParamName inSerializedMeasureValue and the text as ActualValue. "X:5" must do the same, with the prefix wording in its message. Finally, "R:5" must still give NotImplementedException, so that a well-formed but unsupported measure stays distinct from broken text.

@@ -1,8 +1,9 @@
 /*
  * Generic base for typed measure values whose text form is "prefix:value". Serialize writes the
  * character from GetPrefix, the ':' separator and the subclass's SerializeTypedValue output. The
- * static Generate reads the prefix back and dispatches to the matching subclass's string
- * constructor, so the two prefix tables must agree. Base equality checks only that both sides
+ * static Generate checks that form, reads the prefix back and dispatches to the matching
+ * subclass's string constructor, so the two prefix tables must agree. Text without a prefix
+ * directly followed by the separator is refused. Base equality checks only that both sides
  * report the same measure type; subclasses compare their values first and then call it.
  */
 using System;
@@ -13,6 +14,17 @@
     public abstract class MeasureValue<T> : IMeasureValue, IEquatable<MeasureValue<T>>
     {
         public const char Separator = ':';
+
+        /// <summary>
+        /// Position of Separator in the serialized text, right after the one-character prefix.
+        /// </summary>
+        private const int SeparatorIndex = 1;
+
+        /// <summary>
+        /// Number of characters in front of the value text: the prefix and Separator.
+        /// </summary>
+        private const int HeaderLength = SeparatorIndex + 1;
+
         public T Value { get; set; }
 
         protected MeasureValue(T inValue)
@@ -60,15 +72,19 @@
         }
 
         /// <summary>
-        /// Needs at least two characters: an empty string fails at index 0 and a one-character
-        /// string fails in Remove. For example "P:1013.25" gives prefix 'P' and hands "1013.25" to
-        /// PressureMeasureValue. Only the first two characters are removed and the second is not
-        /// checked, so the value text may itself contain ':'.
+        /// The text must start with a prefix directly followed by Separator. For example
+        /// "P:1013.25" gives prefix 'P' and hands "1013.25" to PressureMeasureValue, while
+        /// "P1013.25" is refused instead of losing its first digit. Only the first two characters
+        /// are checked and removed, so the value text may itself contain ':'.
+        /// Malformed text and unknown prefixes throw ArgumentOutOfRangeException with the text as
+        /// its actual value; the 'R' prefix throws NotImplementedException.
         /// </summary>
         public static IMeasureValue Generate(string inSerializedMeasureValue, int inSerializationVersion)
         {
+            CheckHeader(inSerializedMeasureValue);
+
             char prefix = inSerializedMeasureValue[0];
-            string serializedValue = inSerializedMeasureValue.Remove(0, 2);  // delete 'x' value prefix and separator ':'
+            string serializedValue = inSerializedMeasureValue.Remove(0, HeaderLength);  // delete 'x' value prefix and separator ':'
             switch (prefix)
             {
                 case 'U': return new UnknownMeasureValue(serializedValue, inSerializationVersion);
@@ -78,7 +94,11 @@
                 case 'G': return new GpsCoordinatesMeasureValue(serializedValue, inSerializationVersion);
                 case 'S': return new GsmDataMeasureValue(serializedValue, inSerializationVersion);
                 case 'R': throw new NotImplementedException("Usage of 'R' prefix must be implemented");
-                default: throw new ArgumentOutOfRangeException(string.Format("Unknowned prefix : {0}", prefix));
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(inSerializedMeasureValue),
+                        inSerializedMeasureValue,
+                        string.Format("Unknowned prefix : {0}", prefix));
             }
         }
 
@@ -98,6 +118,10 @@
             return true;
         }
 
+        /// <summary>
+        /// An override must keep the one-character prefix directly followed by Separator at the
+        /// start of the text, because Generate refuses anything else.
+        /// </summary>
         public virtual string Serialize()
         {
             var sb = new StringBuilder();
@@ -108,6 +132,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Separator stands right after the first
+        /// character. Whether the prefix itself is known is left to Generate, and the value text
+        /// may be empty.
+        /// </summary>
+        private static void CheckHeader(string inSerializedMeasureValue)
+        {
+            if (inSerializedMeasureValue.Length < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inSerializedMeasureValue),
+                    inSerializedMeasureValue,
+                    string.Format("A prefix followed by separator '{0}' is needed", Separator));
+            }
+            if (inSerializedMeasureValue[SeparatorIndex] != Separator)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inSerializedMeasureValue),
+                    inSerializedMeasureValue,
+                    string.Format("Separator '{0}' is missing after prefix '{1}'", Separator, inSerializedMeasureValue[0]));
+            }
+        }
+
         protected abstract string SerializeTypedValue(T inValue);
 
         public abstract bool Equalise(object inOther);
